When all of the player's riders have crossed the line, the race always fast-forwards the rest of the field at a fixed 4x. A player who wants to watch the remaining riders come in at normal speed cannot turn this off, cannot choose a different speed, and cannot return to normal speed once it has started. The speed after the player's riders finish should be a player choice that is kept between races, with normal speed as a valid choice. It should also be possible to stop a running fast-forward during the race. By default, races must behave exactly as they do today.

In Update, the handler checks whether every entry in adapter.PlayerCyclists has Finished while EtapeFasterFinishTriggered is still false. When that happens it sets the flag and calls SetFastForwardingSpeed(Mathf.Max(fastForwardingSpeed, 4f)). The 4f is a literal, there is no branch that skips the call, and nothing ever lowers the speed again. From that moment until OnEveryoneFinished runs, the race moves at least four times faster whether the player wants that or not. The player's only options are to watch at that speed or to quit.

I want to keep the trigger where it is and let two things vary. The first is the speed used, which the player chooses and which a value of 1 or less switches off. The second is whether a fast-forward that has already started can be stopped, putting the race back at the speed it had just before.

The choice should survive between races and be settable from an options screen, where no race handler exists yet. So I am making the speed a static property backed by UnityEngine's PlayerPrefs under a new key, with the default stored in a public constant of 4. PlayerPrefs lives in UnityEngine, which the file already imports. The key is new, so no existing saved data depends on it. The setter clamps to at least 1, which means "off" is always stored as exactly 1 and the getter never returns something odd like a negative speed.

I considered making the speed a protected virtual property that the weekly multiplayer and tutorial handlers could override. That makes it a designer's choice rather than the player's, and it still gives no way to stop the fast-forward. Both subclasses inherit Update without changing this part, so a single static setting covers every mode in the same way.

To keep default behaviour identical, the trigger keeps today's call shape. If the chosen speed is above 1, it still calls SetFastForwardingSpeed with the larger of the current speed and the chosen one, exactly as Mathf.Max(fastForwardingSpeed, 4f) does now. If the chosen speed is 1 or less, it makes no call at all. EtapeFasterFinishTriggered is still set to true in both cases, so the check does not fire again on every frame while the player's riders sit at the finish.

Take an example with the default of 4 and a race running at speed 1. Today the speed becomes 4. With the new lines the setting reads 4, the call is SetFastForwardingSpeed(4), and the speed is 4, the same as before.

A second example: the player has already sped the race up to 8 before their riders finish. Today the call is SetFastForwardingSpeed(8), so nothing really changes. The new lines make the same call with 8. They also record that no fast-forward of their own is running, because the chosen 4 is not above 8. Stopping the fast-forward therefore does nothing, and it cannot drop the player's own 8 back to some earlier value. If the player has chosen 1, the race simply stays at 1 and SetFastForwardingSpeed is not called.

Stopping needs the speed from just before the trigger. I am storing it in a private field at the moment the fast-forward starts, together with a bool that says a handler-started fast-forward is running. The public stop method returns early unless that bool is set. It also returns early once stageFinishedHandled is true. After OnEveryoneFinished the results coroutine is running, and today the speed is left untouched then, so stopping at that point must not change it either. Otherwise the stop method clears the bool and calls SetFastForwardingSpeed with the stored speed.

A read-only property reports whether a stop is currently possible, using the same two conditions, so a results or HUD element can decide whether to show a button. StartGame resets the bool and stores the current fastForwardingSpeed as the fallback speed, next to the existing resets of stageFinishedHandled and EtapeFasterFinishTriggered. That way a handler reused for a restart does not carry a stale state.

Pausing is handled outside this logic. Update returns early while paused, so the trigger cannot fire during a pause. Calling the stop method while paused only changes the speed through SetFastForwardingSpeed. That is probably safe, since the same method is presumably already used for the player's own speed buttons, but I still have to check that.

The class summary says what the handler does each frame, so it gains a clause about the player-chosen fast-forward once the player's riders are home. The comment inside Update also gains a note that the player can turn it off. Nothing in OnEveryoneFinished, the ranking updates or the scene change is affected. The tutorial handler calls base.Update and base.StartGame, the multiplayer weekly handler inherits both without overriding them, and both compile unchanged.

Tests should pin down several cases. With no stored preference, the behaviour must match today's: speed 1 becomes 4 and speed 8 stays 8. A stored value of 1, or anything the setter clamps to 1, must leave the speed as it was when the player's riders all finish. Stopping after a default trigger from speed 1 must bring the speed back to 1. Stopping when the player was already at 8 must do nothing. Stopping after every rider has finished must leave the speed alone. Finally, IsFasterFinishRunning must become false both after a stop and after OnEveryoneFinished.

@@ -6,12 +6,36 @@
 /// <summary>
 /// Drives a normal (career) race: builds the stage's road from its map text and static data, puts
 /// the competition's teams and riders on the start line, runs every rider, team, group and ranking
-/// each frame, and closes the stage once every rider has crossed the finishing line.
+/// each frame, fast-forwards the rest of the field at the player's chosen speed once the player's
+/// riders are home, and closes the stage once every rider has crossed the finishing line.
 /// </summary>
 public class GameplayControllerHandlerNormal : GameplayControllerHandlerGeneric
 {
+    public const float DEFAULT_FASTER_FINISH_SPEED = 4f;
+    private const string FASTER_FINISH_SPEED_PREF = "FasterFinishSpeed";
+
     private float rankingUpdateTimer;
     private bool stageFinishedHandled;
+    private float speedBeforeFasterFinish = 1f;
+    private bool fasterFinishRunning;
+
+    /// <summary>
+    /// Speed at which the rest of the field is fast-forwarded once all the player's riders have
+    /// finished; 1 turns the faster finish off. The choice is kept between races.
+    /// </summary>
+    public static float FasterFinishSpeed
+    {
+        get { return PlayerPrefs.GetFloat(FASTER_FINISH_SPEED_PREF, DEFAULT_FASTER_FINISH_SPEED); }
+        set { PlayerPrefs.SetFloat(FASTER_FINISH_SPEED_PREF, Mathf.Max(1f, value)); }
+    }
+
+    /// <summary>
+    /// True while the faster finish started by this race is running and can still be stopped.
+    /// </summary>
+    public bool IsFasterFinishRunning
+    {
+        get { return fasterFinishRunning && !stageFinishedHandled; }
+    }
 
     public GameplayControllerHandlerNormal(GameplayController _adapter) : base(_adapter)
     {
@@ -164,6 +188,8 @@
         rankingUpdateTimer = 0f;
         stageFinishedHandled = false;
         EtapeFasterFinishTriggered = false;
+        fasterFinishRunning = false;
+        speedBeforeFasterFinish = fastForwardingSpeed;
     }
 
     public override void Update()
@@ -193,9 +219,10 @@
 
         if (!EtapeFasterFinishTriggered && adapter.PlayerCyclists.Count > 0 && adapter.PlayerCyclists.TrueForAll(c => c.Finished))
         {
-            // The player's riders are home: the rest of the field is fast-forwarded to the line.
+            // The player's riders are home: the rest of the field is fast-forwarded to the line,
+            // unless the player has turned the faster finish off.
             EtapeFasterFinishTriggered = true;
-            SetFastForwardingSpeed(Mathf.Max(fastForwardingSpeed, 4f));
+            StartFasterFinish();
         }
 
         if (!stageFinishedHandled && cyclists.Count > 0 && cyclists.TrueForAll(c => c.Finished))
@@ -212,6 +239,32 @@
         ClearRoadGrids();
         for (int i = 0; i < adapter.Cyclists.Count; i++)
             adapter.Cyclists[i].LateUpdateCyclist();
+    }
+
+    /// <summary>
+    /// Fast-forwards the rest of the field at the chosen speed, never slower than the race's
+    /// present speed; a chosen speed of 1 or less leaves the speed untouched.
+    /// </summary>
+    void StartFasterFinish()
+    {
+        float speed = FasterFinishSpeed;
+        if (speed <= 1f)
+            return;
+        speedBeforeFasterFinish = fastForwardingSpeed;
+        fasterFinishRunning = speed > fastForwardingSpeed;
+        SetFastForwardingSpeed(Mathf.Max(fastForwardingSpeed, speed));
+    }
+
+    /// <summary>
+    /// Stops a running faster finish and puts the race back at the speed it had before; does
+    /// nothing once every rider has finished.
+    /// </summary>
+    public void CancelFasterFinish()
+    {
+        if (!fasterFinishRunning || stageFinishedHandled)
+            return;
+        fasterFinishRunning = false;
+        SetFastForwardingSpeed(speedBeforeFasterFinish);
     }
 
     void UpdateRankings()
